Uploads reach the bucket with no Content-Type, so COS probably stores every photo or video as a generic binary object. Links to them may then download instead of displaying in a browser or web view. Common image and video files should be uploaded with their proper media type.

The upload body is an UploadContent. Its constructor stores the path and the file length, and it reports a computed length so that a Content-Length header is sent. Nothing sets a Content-Type, though, and a custom HttpContent carries none unless its headers are filled in. COS therefore has nothing to record, and probably falls back to a generic binary type for every object. The moments feature uploads pictures and hands their remote path on, so those URLs should be served as images.

The type belongs to the content object, since it is the one place that knows both the path and the headers that travel with the body. I set it in the constructor with Headers.TryAddWithoutValidation, the same call Send already uses for Authorization. That needs no new import. I could have let callers pass a type through UploadFile, but its signature is used as it stands. The extension of the local file is enough to decide the type, and the key ends in that same file name anyway. A small private helper maps ".jpg" and ".jpeg" to image/jpeg, ".png" to image/png, ".gif" to image/gif and ".mp4" to video/mp4. Any other extension gets application/octet-stream, which is roughly what such a file ends up with today.

The comparison lowercases the extension. So "/x/P.JPG" gives image/jpeg, and so does "/x/p.jpg". A path with no extension gives an empty string from Path.GetExtension and falls to the default. The constructor still reads the file length first, so a missing file still throws inside Send's task and still reaches OnUploadFileAction as "-1". The header is added only after that succeeds. Send builds the signature from the keys, the method, the path and timeSec alone, so the Authorization value does not change. Whether COS wants Content-Type among the signed headers depends on CosAuthorization, and it probably does not.

Today an upload of "/x/p.png" goes out with Content-Length and no Content-Type. With the new lines it also carries "Content-Type: image/png", while "/x/notes.bin" carries "application/octet-stream". A test against a stand-in endpoint set through EndpointSetting should check the header for an upper-case extension, an unknown extension and a name without any extension.

@@ -243,6 +243,9 @@
                 // Storing the length is what lets progress rise above 0.
                 length = new FileInfo(path).Length;
                 Interlocked.Exchange(ref manager.uploadLength, length);
+                // COS stores the type it is sent, so images are served as images rather than as
+                // binary downloads.
+                Headers.TryAddWithoutValidation("Content-Type", ContentTypeFor(path));
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
@@ -270,6 +273,28 @@
                 length = this.length;
                 return true;
             }
+
+            /// <summary>
+            /// The media type for the file's extension, in any case: "p.JPG" gives "image/jpeg";
+            /// an unknown or missing extension gives "application/octet-stream".
+            /// </summary>
+            static string ContentTypeFor(string path)
+            {
+                switch (Path.GetExtension(path).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+                    case ".png":
+                        return "image/png";
+                    case ".gif":
+                        return "image/gif";
+                    case ".mp4":
+                        return "video/mp4";
+                    default:
+                        return "application/octet-stream";
+                }
+            }
         }
     }
 }
